Showing a screen opens every registered child window that is not already showing. A window meant to be opened on request, such as a confirmation box, therefore pops up with its screen, and one the user closed comes back after the screen is hidden and shown again.

Let whoever registers a window choose whether it always opens with the screen, never does, or does so only if it was showing when the screen last hid it. The choice should be changeable, readable, and forgotten on unregistering. Windows registered as today must behave as today, and hiding must still close every showing child.

The loop in ShowAsync asks one question of each child: is its CurrentState different from UIState.Showing? If so, the child is shown. Being registered with a screen and being opened by it are therefore the same thing. That is right for a fixed part of a screen, such as a toolbar, and wrong for a window that belongs to the screen but should wait for a button press.

HideAsync adds a second half to the problem. It closes the children that are showing and keeps nothing about which ones they were. By the next show, a window the user had closed and a window the screen itself closed look alike, and both are opened. The arrangement the user left behind is lost on every round trip.

Leaving such windows unregistered is the workaround the present code suggests, but it costs too much. HideAsync walks the same childWindows list, so an unregistered window would stay open when its screen goes away. I want registration to keep meaning that the window belongs to this screen and closes with it, with the opening rule as a separate choice on top.

Three choices cover the cases I can derive from the two loops: open always, open only on demand, and restore what was open. A plain boolean would handle the first two, but then restoring would need a second flag, and two flags allow a combination with no meaning. A nested enum, ChildShowMode, keeps them exclusive. Nesting it in Screen also avoids claiming another general name in the namespace. Always is what a window without an explicit mode gets, so existing registrations keep their behaviour.

I considered putting the mode on the window itself. The decision is taken in the screen's loop, though, and the same window could sensibly behave differently under another screen. The screen already holds the list, so it can hold a dictionary of explicit modes beside it. An overload of RegisterWindow that takes the mode is the natural entry point. I prefer an overload to an optional parameter because the one-argument method then keeps its exact signature, which matters to anyone passing it as a delegate.

Window has a SetParentScreen method taking a Screen, and it probably calls the one-argument registration itself. That makes order important. If someone registers a window as on demand and then sets its parent, the plain call must not put the mode back to Always, so the plain method does not touch modes at all. In the opposite order, the overload must be able to change the mode of a window that is already there, so it writes the dictionary entry first and then hands over to the existing method. This relies on that method ignoring a window it already holds, which I should confirm, as well as whether SetParentScreen unregisters first.

For restoring, HideAsync has to note each child it closes. The note goes in before the await, at the point where the child is known to be showing. I record every such child rather than only those in Restore mode: it is simpler, and it means that switching a window to Restore while the screen is hidden still gives the right answer. I do not clear the set at the start of a hide. A second hide in a row normally finds the children already closed, and clearing would wipe out the notes the first one made.

ShowAsync then consumes the note. It removes the child from the set before deciding anything, including when the child is already showing or its mode says not to open it. Otherwise an old note could survive several shows and reopen a window that the user has closed in the meantime. A repeated show without a hide in between finds no note, so a Restore window that was closed by hand stays closed.

Take a screen with a toolbar on Always, a confirmation box on OnDemand and an inspector on Restore, none of them showing. Under the present loop all three satisfy the inequality, so all three open on the first show. Under the new condition the toolbar opens, the box does not, and the inspector does not either, because closedByHide holds no entry for it. Now the user opens the inspector and the screen is hidden. The toolbar and the inspector are both noted and closed, and the next show opens both again while the box stays closed.

If the user instead closes the inspector before the screen is hidden, only the toolbar is noted. Today the next show would open the inspector regardless, since its state is not Showing. With the new lines, Remove returns false for it, OpensWithScreen returns false for Restore without a note, and the loop moves on. Children that do open are still awaited one after another in registration order, and OnStateChanged is still raised after the loop.

Unregistering has to forget both the mode and the note, or a window that leaves and returns would carry stale state and the two collections would hold on to windows the screen no longer owns. I return early when the list did not contain the window. Besides saving work, this keeps a call for a window that was never registered harmless, even with null, which the dictionary's Remove would reject. GetShowMode reports Always where no mode was given, the same rule the show loop follows, so what a caller reads and what the screen does cannot drift apart.

Tests should pin the default first: a window registered without a mode opens on each show. Next come an on-demand window that stays closed on show but is still closed by hide when something else opened it, and a Restore window in both the left-open and user-closed variants. I would also cover two hides in a row before a show, a plain registration after one with a mode, a mode changed while the screen is hidden, and a window unregistered and registered again, which should be back on Always.

@@ -1,7 +1,8 @@
 /*
  * Top-level container that keeps a list of child windows and passes visibility on to them. Showing
- * runs the base show and then shows each child that is not already showing. Hiding first hides
- * each showing child and then runs the base hide. Both paths raise OnStateChanged when they
+ * runs the base show and then shows each child that is not already showing and whose show mode
+ * lets it open with the screen. Hiding first notes and hides each showing child and then runs
+ * the base hide. Both paths raise OnStateChanged when they
  * finish. ApplyConfig stores the config and sets transform and activation, and CompleteWithResult
  * resolves the protected tcs for whoever awaits it.
  */
@@ -16,6 +17,28 @@
 {
     public abstract class Screen : UIBase, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Says whether a child window opens together with the screen. Hiding is not affected: every
+        /// showing child is hidden with the screen in all modes.
+        /// </summary>
+        public enum ChildShowMode
+        {
+            /// <summary>
+            /// The window opens on every show of the screen.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// The screen never opens the window; other code shows it when it is needed.
+            /// </summary>
+            OnDemand,
+
+            /// <summary>
+            /// The window opens with the screen only if it was showing when the screen last hid it.
+            /// </summary>
+            Restore
+        }
+
         public event Action<Screen> OnStateChanged;
         public ScreenConfig Config { get; private set; }
         /// <summary>
@@ -24,6 +47,14 @@
         protected TaskCompletionSource<object> tcs;
 
         private List<Window> childWindows = new();
+        /// <summary>
+        /// Holds only modes that were given explicitly; a window without an entry counts as Always.
+        /// </summary>
+        private readonly Dictionary<Window, ChildShowMode> showModes = new();
+        /// <summary>
+        /// Children closed by HideAsync. ShowAsync takes each entry out as it reaches the child.
+        /// </summary>
+        private readonly HashSet<Window> closedByHide = new();
 
         public void ApplyConfig(ScreenConfig config)
         {
@@ -44,8 +75,12 @@
             // Show child windows on Screen show
             foreach (var child in childWindows)
             {
+                // The note from the last hide is used up here, even if the child is not opened, so
+                // it cannot bring the window back on some later show.
+                bool wasClosedByHide = closedByHide.Remove(child);
+
                 // Children are awaited one after another, so they appear in registration order.
-                if (child.CurrentState != UIState.Showing)
+                if (child.CurrentState != UIState.Showing && OpensWithScreen(child, wasClosedByHide))
                     await child.ShowAsync();
             }
 
@@ -61,7 +96,11 @@
                 // Only windows in the Showing state are hidden; windows in any other state are
                 // left alone.
                 if (child.CurrentState == UIState.Showing)
+                {
+                    // Noted for every mode, so a mode changed while the screen is hidden still works.
+                    closedByHide.Add(child);
                     await child.HideAsync();
+                }
             }
 
             await base.HideAsync();
@@ -88,9 +127,39 @@
                 childWindows.Add(window);
         }
 
+        /// <summary>
+        /// Registers a window with a show mode, or changes the mode of a window that is already
+        /// registered. The mode counts from the next show on; the window is not opened or closed
+        /// here. A later registration without a mode keeps the mode given here.
+        /// </summary>
+        public void RegisterWindow(Window window, ChildShowMode showMode)
+        {
+            showModes[window] = showMode;
+            RegisterWindow(window);
+        }
+
+        /// <summary>
+        /// Returns Always for a window that was given no mode.
+        /// </summary>
+        public ChildShowMode GetShowMode(Window window)
+        {
+            return showModes.TryGetValue(window, out var showMode) ? showMode : ChildShowMode.Always;
+        }
+
+        private bool OpensWithScreen(Window child, bool wasClosedByHide)
+        {
+            var showMode = GetShowMode(child);
+            return showMode == ChildShowMode.Always
+                || (showMode == ChildShowMode.Restore && wasClosedByHide);
+        }
+
         public void UnregisterWindow(Window window)
         {
-            childWindows.Remove(window);
+            if (!childWindows.Remove(window)) return;
+
+            // A window that comes back later starts again without a mode or a note from a hide.
+            showModes.Remove(window);
+            closedByHide.Remove(window);
         }
 
         /// <summary>
